Automatic target picking always sweeps every family instance in the active document, even when the user is only working in one floor plan or section. Large models then yield targets the user never sees. It should be possible to limit automatic collection of host-model elements to what the active view shows. By default it should keep searching the whole document as it does now.

In the TargetsAutomatically branch with ObjectType.Element, the candidate list comes from a FilteredElementCollector built on app.ActiveUIDocument.Document alone, narrowed with OfClass(typeof(FamilyInstance)). Nothing ties it to a view. Level, type, family and category filters run afterwards, but they cannot say "only what I am looking at". In a multi-storey model the user has to pick levels to approximate the view, and that still catches elements outside the view's crop or phase. The handler has no option that controls the scope of this collection.

The Revit API already provides the right tool: the collector constructor that takes a view id returns only elements visible in that view. I want this as a handler option, not as a new filter stage. Collecting from the view keeps the candidate list small from the start, and the later filters stay exactly as they are. I add a public bool RestrictToActiveView and an optional constructor parameter of the same meaning that defaults to false. The form currently creates the handler with only itself as the argument, so that call still compiles and still gets whole-document collection. I considered adding a form property instead, but the form is defined elsewhere. A handler-level option is self-contained and can be wired up later.

Edge cases come next. UIDocument.ActiveView can probably be null in unusual states, and a view template cannot be used with a view-scoped collector. In both cases I fall back to the whole-document collector instead of throwing, so the option degrades to today's behaviour. A view type that cannot host a collector, such as a schedule, would still throw inside the try. The existing outer catch reports that with the automatic-pick message, refreshes and reopens the form, which is acceptable. The linked-element case stays untouched. A host view id cannot scope a collector on a linked document, so those documents are still searched whole, and I state that in the property's doc comment. The reference-exclusion logic after collection still works unchanged, because it operates on whatever instances holds.

Tests should pin three things. With the option off, the collected count equals the whole-document instance count. With it on, only instances visible in the active view survive. With it on but a null or template active view, the whole document is used. A test should also confirm that ObjectType.LinkedElement ignores the flag.

Take a model with 40 family instances, where the active floor plan shows 12, and assume no level or type selections and CanPickDifferentTypes true. Today the automatic pick sets TargetElements to all 40, minus the reference element if it lives in the active document, and selects them in Revit. With the new option off, it is still the same. With RestrictToActiveView true, TargetElements receives the 12 visible instances, minus the reference element if it is among them and lives in the active document.

@@ -30,9 +30,18 @@
         /// </summary>
         public ElementPlanerForm Form { private get; set; }
 
-        public SelectElementsHandler(ElementPlanerForm form)
+        /// <summary>
+        /// When true, automatic target mode collects host-model instances only from the active
+        /// view instead of the whole active document. A null or template active view falls back
+        /// to the whole document. Linked documents are always searched as a whole, because a host
+        /// view cannot scope a collector on them. Defaults to false.
+        /// </summary>
+        public bool RestrictToActiveView { get; set; }
+
+        public SelectElementsHandler(ElementPlanerForm form, bool restrictToActiveView = false)
         {
             Form = form ?? throw new ArgumentNullException("form");
+            RestrictToActiveView = restrictToActiveView;
         }
 
         /// <summary>
@@ -267,9 +276,16 @@
                             {
                                 case ObjectType.Element:
                                     instances = new List<FamilyInstance>();
+                                    // With RestrictToActiveView, only instances visible in the
+                                    // active view are collected. A missing or template view falls
+                                    // back to the whole active document, as does the default.
+                                    View activeView = app.ActiveUIDocument.ActiveView;
+                                    FilteredElementCollector collector = RestrictToActiveView && activeView != null && !activeView.IsTemplate
+                                        ? new FilteredElementCollector(app.ActiveUIDocument.Document, activeView.Id)
+                                        : new FilteredElementCollector(app.ActiveUIDocument.Document);
                                     // OfClass(typeof(FamilyInstance)) already narrows the
                                     // collector, so the null and type test only guards the cast.
-                                    foreach (Element anElement in new FilteredElementCollector(app.ActiveUIDocument.Document).OfClass(typeof(FamilyInstance)).ToElements())
+                                    foreach (Element anElement in collector.OfClass(typeof(FamilyInstance)).ToElements())
                                         if (anElement != null && anElement is FamilyInstance)
                                             instances.Add(anElement as FamilyInstance);
                                     if (Form.ReferenceElement != null)
